A slot lets go of its target player too early. It takes the target's value when a solid collider of that player touches it, but goes back to the fallback value as soon as any collider on an object of that name leaves, even a trigger that could never have claimed the slot. A player with several colliders can therefore be standing in the slot while the slot no longer points at them. The slot should keep pointing at the player until their last solid collider has left. Players with a single collider must see no difference.

The two collider handlers share one stored value, DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89, but they do not agree on what a contact is. The contact handler is strict: it wants a live targetPlayer, a non-trigger collider, an object with the target's exact name and the expected tag. The leaving handler asks only whether the name of the leaving object maps to the value held now. If it does, the value goes to the fallback entry.

That mismatch is the cause. Claiming depends on a particular kind of collider, while releasing depends on a name, and every collider on one object shares that name. Nothing remembers which colliders are inside, so the leaving handler cannot tell the first departure from the last. The player is treated as gone when only a part of the player is.

Take a target named P whose lookup gives 7, with a fallback of 0, and two solid colliders, a body and a head. Both touch the slot and the stored value is 7. The head leaves: the lookup for P gives 7, which equals the held value, so the present code writes 0 while the body is still inside. With a record of contacts, the head's departure leaves the body on record, the value stays 7, and it becomes 0 only when the body goes too.

The second example is a player with one solid body and one trigger, say a detection sphere. The trigger never claims the slot, because the contact handler turns triggers away. Yet when the trigger leaves before the body does, the present code compares 7 with 7 and writes 0. Under the new rule the body is still on record for P, so the handler returns early and the value stays 7.

The smallest answer would be to ignore triggers in the leaving handler. That cures the second example and not the first. It would also change one thing I have no reason to change: today a departing trigger can release a value when no solid contact exists, for instance if the value was set some other way. I keep that path. The new question comes first, and when no solid collider of that name is on record, the old comparison runs as it does now.

A plain counter is the other tempting choice, up on contact and down on leaving. It goes wrong easily. If the contact handler runs more than once for the same collider the count drifts up, and if a collider is destroyed or switched off inside the slot the departure may never be reported, so the count never returns to zero. Holding the colliders themselves lets me ignore repeats and drop the ones that are no longer alive. A slot should have only a few players' colliders in it, so walking a short list costs little.

I record a collider before the check for targetPlayer, not after it. A player can walk in first and become the target later. If I recorded only colliders of the current target, the body that came in early would be unknown, and a head that entered and left afterwards would release the slot with the body still there. So every solid collider with the expected tag goes on record, and the name decides later whose it is. The claim itself keeps the same conditions: live target, solid, exact name, right tag. I do not make a change of target claim the slot by itself, since that is a different behaviour.

The match on departure goes by object name, because both handlers already identify players that way and the lookup takes a name. Two objects with the same name are one player to this code today and remain so. If the target changes from P to another player, and that player claims the slot while P is still inside, P's contacts stay on record but do no harm: when P leaves, P's lookup no longer equals the held value, and nothing is reset.

Unity brings its own edge cases. A destroyed collider converts to false, and a disabled one or one on an inactive object should no longer count as touching, so these are dropped whenever the record is read or added to. If such a collider comes back to life inside the slot, the physics engine should report it as a new contact and it is recorded again. A collider can also be switched to a trigger while inside. It stays on record but does not count as solid while it is a trigger, which matches the rule for claiming.

One consequence deserves plain words. If the head leaves and the body is then disabled without a departure being reported, the value stays with the player, where today the head's departure would have released it. A player with a single collider that is disabled inside the slot already behaves this way, because nothing runs to release it. Curing that needs a regular check outside these two handlers, and I leave it alone.

The slot's own deactivation is the other limit. If the slot is switched off while a player is inside, departures are probably not reported, and a live collider could remain on record after the player has walked away. When the same colliders return and leave again, the record clears itself, but if only one of them returns, the other can hold the slot. Whether slots are ever deactivated during play still has to be checked. If they are, the record should be emptied at that moment.

The rest of what the contact handler writes on a claim stays as it is: 126.5f, false and 114 go to the same three members under the same conditions. I fold the nested condition into one, since solidity and tag are now worked out once, ahead of the target check. The bookkeeping goes into a small private nested class, so the handlers read as the rule they apply and the list is handled in one place. The description at the top of the file also needs to say that the fallback now waits for the last solid collider.

Tests should pin down the order of departures. With two solid colliders, the value must survive the first departure and fall back on the second, whichever goes first. A trigger leaving while the body remains must change nothing, and a lone solid collider must claim and release exactly as before. I would also cover the same collider reported twice and then leaving once, which must release; a second collider destroyed inside the slot, which must not keep holding it when the first one leaves; and a player who enters before becoming the target.

@@ -2,7 +2,9 @@
  * Tracks which player a slot points at from collider contacts, and supplies helpers for dice
  * rolls, UnityScript arrays and numeric text. The two collider handlers set and reset one stored
  * value through the same name lookup, so the value moves between the target player's entry and a
- * fallback entry. The seeded roll reads a lookup table through a static cursor on DiceRoller. The
+ * fallback entry. A record of the solid player colliders in contact holds that fall back until the
+ * last solid collider of the player has left.
+ * The seeded roll reads a lookup table through a static cursor on DiceRoller. The
  * seed method places that cursor and each roll advances it, so one seed fixes the sequence of
  * rolls that follows. A nested generator pair holds per-run state for a coroutine that yields
  * WaitForSeconds.
@@ -16,6 +18,10 @@
 using Boo.Lang.Runtime;
 
 public partial class DFEA26_301770e360742d4d90315c9491669d82fb21745e {
+    // Filled by the contact handler and emptied by the leaving handler, so that one collider of a
+    // player leaving is not mistaken for the whole player leaving.
+    private readonly SolidContacts solidContacts = new SolidContacts();
+
     /// <summary>
     /// Scales the distance from the first index by 66, one step per index: with first = 3, index 3
     /// gives 66 and index 5 gives 198.
@@ -28,23 +34,31 @@
         DFEA26_301770e360742d4d90315c9491669d82fb21745e self = this;
         self.DFEA26_90a03e6c3e64fdcf4296e3cd87a8130a66ffaa1a();
         DFEA26_f90fdac97f5900b554ecca51ada98a5c77ce0813 = 43 + DFEA26_b0d1812cbb23a249a6416f1ba52486750e730023;
+        // Every solid collider with the expected tag is recorded, target or not, because a player
+        // already in contact may become the target later.
+        bool isSolidPlayer = !other.isTrigger && other.tag == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f();
+        if (isSolidPlayer) solidContacts.Add(other);
         // Unity's bool conversion is false for a missing or destroyed object, so nothing below
         // runs without a live target.
         if (!(bool)targetPlayer) return;
         bool isTarget = other.gameObject.name == targetPlayer.name;
-        // Only a non-trigger collider counts, and only when its object has the target's exact name
-        // and the expected tag; the stored value then becomes the lookup result for that name.
-        if (!other.isTrigger) if (isTarget && other.tag == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f()) {
-                    DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name);
-                    DFEA26_f0903083f900b95548fc4d78e0dfb6d11f92fc15 = 126.5f;
-                    DFEA26_7275b0dcabac25082b50a4fb0fe2842cbff4fdc3 = false;
-                    DFEA26_7787e9f866cb4d344aedacf752cf44f755e12264 = (int)114;
-                }
+        // Only a solid player collider counts, and only when its object has the target's exact
+        // name; the stored value then becomes the lookup result for that name.
+        if (isSolidPlayer && isTarget) {
+            DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(targetPlayer.name);
+            DFEA26_f0903083f900b95548fc4d78e0dfb6d11f92fc15 = 126.5f;
+            DFEA26_7275b0dcabac25082b50a4fb0fe2842cbff4fdc3 = false;
+            DFEA26_7787e9f866cb4d344aedacf752cf44f755e12264 = (int)114;
+        }
     }
     public virtual void DFEA26_6638d2e9b171503e656b80ea35b836cfd5825a31(UnityEngine.Collider other) {
+        string leavingName = other.gameObject.name;
+        solidContacts.Remove(other);
+        // Another solid collider of the same player is still inside, so the player has not left.
+        if (solidContacts.Holds(leavingName)) return;
         // Resets only when the leaving object maps to the value currently held; an object that
         // maps to a different value changes nothing.
-        if (DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(other.gameObject.name)) DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4d5216b054deff389e05a873df67245809711facf());
+        if (DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 == DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(leavingName)) DFEA26_ce8037506b21f1bcfb50d199c4cf644f2ddc6a89 = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_4d5216b054deff389e05a873df67245809711facf());
     }
     public static void DFEA26_4c0da3b8a69df208c17817b11463550364be86a5(){}
     public static void DFEA26_95ab4250885e7692b667fbf22488597900f91aab(int seed) {
@@ -101,6 +115,43 @@
     public virtual void Main() {
         DFEA26_f90fdac97f5900b554ecca51ada98a5c77ce0813 = 33 - DFEA26_fec788b8acda9b507e6409649658c2a099f44b17;
     }
+    /// <summary>
+    /// Remembers the solid player colliders that have made contact and not yet left, and tells
+    /// whether an object of a given name still has one of them inside.
+    /// </summary>
+    private sealed class SolidContacts {
+        private readonly List<UnityEngine.Collider> colliders = new List<UnityEngine.Collider>();
+        /// <summary>
+        /// Records a collider once; reporting the same contact again changes nothing.
+        /// </summary>
+        public void Add(UnityEngine.Collider collider) {
+            Prune();
+            if (!colliders.Contains(collider)) colliders.Add(collider);
+        }
+        /// <summary>
+        /// Forgets a collider; one that was never recorded, such as a trigger, is ignored.
+        /// </summary>
+        public void Remove(UnityEngine.Collider collider) {
+            colliders.Remove(collider);
+        }
+        public bool Holds(string objectName) {
+            Prune();
+            for (int i = 0; i < colliders.Count; i++) {
+                // A collider can be switched to a trigger while inside; it does not count as
+                // solid for as long as it is one.
+                if (!colliders[i].isTrigger && colliders[i].gameObject.name == objectName) return true;
+            }
+            return false;
+        }
+        // Colliders that are destroyed or switched off inside may never be reported as leaving, so
+        // they are dropped here. Walking backwards keeps the remaining indices valid.
+        private void Prune() {
+            for (int i = colliders.Count - 1; i >= 0; i--) if (!IsLive(colliders[i])) colliders.RemoveAt(i);
+        }
+        private static bool IsLive(UnityEngine.Collider collider) {
+            return (bool)collider && collider.enabled && collider.gameObject.activeInHierarchy;
+        }
+    }
     [Serializable]
     internal sealed partial class gz : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds> {
         internal DFEA26_301770e360742d4d90315c9491669d82fb21745e bbp;
